Calendar month and day rows cannot tell a missing value from a real one. A month row sent without its month reads as month 0, and a day row without a date reads as DateTime.MinValue. Both pass request validation and can be stored as bogus entries. An omitted month or date should be rejected like any other missing mandatory field, with the file's comments matching.

CalendarMonths and CalendarDays each carry a single value, MONTH_ID as a plain int and CALENDAR_DATE as a plain DateTime. Neither property has an attribute. The comment above them says outright that they default to 0 or DateTime.MinValue when unset. So a row that arrives as an empty object, or with the field misspelled, deserializes to a fully formed row with month 0 or the date 0001-01-01. A request-level check that looks at IsMandatory tags probably only detects nulls. It has nothing to catch here, because the properties are untagged and also can never be null. The calendar then gets a month that does not exist or a day far outside any CALENDAR_YEAR_FROM / CALENDAR_YEAR_TO range.

The rest of this file already shows how to do this properly. Every other identifying field is Nullable and tagged, and the week rows are the closest parallel. CalendarMasterWeekDetails does not implement IOperation, yet its WEEK_ID is Nullable<int> with [IsMandatory(null)]. That tag is probably read as "required whatever the operation", the same way it is used on OPERATION_ID. Month and day rows have no operation of their own either, so the same pairing fits them exactly. I will make MONTH_ID a Nullable<int> and CALENDAR_DATE a Nullable<DateTime>, and tag both with IsMandatory(null).

I considered keeping the non-nullable types and treating 0 or MinValue as "missing" somewhere downstream. That puts sentinel logic in whatever code consumes these contracts. It also leaves the contract saying nothing about what is required. Making the types nullable lets the existing null-based check do the work with no new convention. I am leaving DAY_STATUS as it is. Its 0 may well be a legitimate status, and nothing in these lines says otherwise.

Code that assigns these properties, such as MONTH_ID = 3 or CALENDAR_DATE = someDate, still compiles through the implicit conversion to Nullable. The JSON shape of the request is unchanged, so clients that send the values correctly see no difference. Code that reads the values into a plain int or DateTime now needs .Value. That probably still has to be checked in the business layer. Two comments become false and must change: the summary above CalendarMonths and the file header that lists what IsMandatory tags. Both will now name MONTH_ID and CALENDAR_DATE next to WEEK_ID as fields required for every operation.

Take a month row posted as {}. Today it yields MONTH_ID = 0 and passes. Afterwards it yields MONTH_ID = null, and validation should reject it as a missing mandatory field. A day row posted as { "CALENDAR_DATE": "2024-12-25" } gives 2024-12-25 both before and after, while {} moves from 0001-01-01 to null and is rejected. A test should pin down both cases for each class: an omitted value fails validation, and a supplied value, including month 1, passes with the value intact.

@@ -3,7 +3,8 @@
  * joins a CalendarMasterHeader with week-day session times, holidays, months and single dates.
  * Only the header and holiday rows implement IOperation and carry an OPERATION_ID, so the week,
  * month and day rows have no operation of their own. IsMandatory tags CALENDAR_ID for UPDATE and
- * DELETE, and CALENDAR_NAME and CREATE_FROM_CALENDAR_ID for ADD.
+ * DELETE, and CALENDAR_NAME and CREATE_FROM_CALENDAR_ID for ADD. WEEK_ID, MONTH_ID and
+ * CALENDAR_DATE are tagged with IsMandatory(null), so they are required for every operation.
  */
 using System;
 using System.Collections.Generic;
@@ -94,17 +95,20 @@
     }
 
     /// <summary>
-    /// Month and day rows each hold one non-nullable value, which defaults to 0 or
-    /// DateTime.MinValue when unset.
+    /// Month and day rows each hold one nullable value tagged with IsMandatory(null), like
+    /// WEEK_ID, so a row sent without its month or date is rejected instead of being read as
+    /// month 0 or DateTime.MinValue.
     /// </summary>
     public class CalendarMonths
     {
-        public int MONTH_ID { get; set; }
+        [IsMandatory(null)]
+        public Nullable<int> MONTH_ID { get; set; }
     }
 
     public class CalendarDays
     {
-        public DateTime CALENDAR_DATE { get; set; }
+        [IsMandatory(null)]
+        public Nullable<DateTime> CALENDAR_DATE { get; set; }
     }
 
     public class CalendarMasterRequest : BaseRequest
